A saved program record can scale its amounts by one factor, but it cannot be divided. Whoever spreads a save over several programs has to copy the record, scale each copy separately and make sure the factors add up. A mistake there silently creates or loses pension money. I want the record to divide its amounts by a list of shares, giving one independent full record per share in the same order and leaving the original untouched. Negative shares, or shares that do not total one, must be refused. A zero share must carry no amounts, whatever the threshold.

The record offers two amount operations today: scaling by a factor under a threshold, and resetting. The header comment says both touch only Zehuiot and SimpleGuiLevel_SaveAmounts, while the date, general definitions and future details stay as they are. Both work in place on one record. Nothing expresses the idea that one save becomes several whose amounts together equal the first.

That idea does occur in the program. The code that deals with duplicate programs calls MulByFaftor(1, d_DividerForCalculation) on a current save, and the period data calls MulByFaftor(0.0, M) on its own save. Each call sees only its own factor. Whether the factors used on sibling copies make a whole is left to whoever computes them, and the record has no point at which it could object.

Take a save with an amount of 1000, and assume a threshold of 0.0 lets the parts scale everything. Someone wants a quarter and three quarters but passes 0.25 and 0.8 to two copies. The copies hold 250 and 800, so 1050 exists where 1000 did, and no call fails. With the new method, shares of 0.25 and 0.8 total 1.05 and end in an ArgumentException before any piece is built. Shares of 0.25 and 0.75 pass and give two records holding 250 and 750, with the source still at 1000.

I put this on the record as SplitAmountsByShares, because the record already knows which of its parts carry amounts. Each piece starts as a new instance filled through CopyFrom, which also carries the Aux_DoNotChk_NumDb_TotalPensia_Vs_Tkufot flag, so a split save keeps whatever checking state it had. The amounts are then scaled through MulByFaftor, so there is still one place that decides what scaling means. I do not write a second walk over the amount parts, since that could drift from the first.

I considered accepting arbitrary weights and normalising them. That would always yield a whole, but it would also quietly turn a mistaken 0.25 and 0.8 into some other division, and that mistake is exactly what I want caught. Another option is to shrink the source in place and hand back only the detached part. That makes the result depend on call order, and a failure halfway through would leave a damaged source. Returning every piece and only reading the source avoids both problems, and anyone who wants to scale a single save on purpose can keep calling MulByFaftor as before.

The total needs a small tolerance, because shares are doubles and usually come out of a division. I set it to 0.000001. Three shares of 1.0 / 3 pass, while three shares of 0.33 total about 0.99 and are refused. An empty list totals 0 and is refused by the same check. The sign test is written as a negated comparison, !(share >= 0.0), so NaN fails it as well as a negative number. An infinite share passes that test but then fails the total.

The two ends of the range deserve their own handling. How the threshold limits scaling is decided inside the parts, so a factor of 0 might leave some amounts standing. A zero share therefore goes through ResetAmount, which takes no threshold, and I note that dependence in a summary on ResetAmount. A share of exactly 1 skips scaling altogether, so that piece is a plain copy with no arithmetic applied. For shares of 0 and 1 the result is one record with its amounts reset and one equal to the source.

For shares in between, the threshold goes to every piece unchanged, just as MulByFaftor receives it. If a part declines to scale some amount because of the threshold, each piece with a share above zero probably keeps that amount in full, and the pieces then add up to more than the source. I cannot rule that out from the record itself, so the method's summary says that the pieces add up only where the threshold lets the parts scale. How MultiplyByFactor behaves in both parts still has to be checked before anyone splits with a threshold other than 0.0.

A test should pin down that pieces come back in the order of the shares, that their amounts total the source at threshold 0.0, and that the source and its flag are unchanged afterwards. It should also change one piece and confirm that neither the source nor the other pieces move, which depends on the parts' own CopyFrom methods copying values. The refusals need cases for a negative share, NaN, an empty list and a total of 1.05. A zero share with a large threshold should come back with the same amounts as a copy on which ResetAmount was called.

@@ -2,9 +2,11 @@
  * Keeps a second form of the saved program record, whose parts use the _Kelet types and whose flag
  * is a plain int. On top of Reset and CopyFrom it adds amount operations. Scaling and resetting
  * amounts touch only Zehuiot and SimpleGuiLevel_SaveAmounts; the date, general definitions and
- * future details are left as they are.
+ * future details are left as they are. Splitting by shares builds one full copy per share and
+ * changes the amounts of those same two parts only, in the copies and never in this record.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 
@@ -29,6 +31,9 @@
         /// </summary>
         public int Aux_DoNotChk_NumDb_TotalPensia_Vs_Tkufot = 0;
 
+        // How far the shares of a split may be from a total of 1, to allow for double rounding.
+        private const Double SplitSharesTolerance = 0.000001;
+
         /// <summary>
         /// Passes threshold and factor unchanged to both amount-bearing parts; how the threshold
         /// limits the scaling is decided inside each part's MultiplyByFactor.
@@ -39,6 +44,10 @@
             SimpleGuiLevel_SaveAmounts.MultiplyByFactor (  threshold ,  factor );
         }
 
+        /// <summary>
+        /// Resets both amount-bearing parts. It takes no threshold, which is why a zero share in
+        /// SplitAmountsByShares relies on it instead of scaling by 0.
+        /// </summary>
         public void ResetAmount()
         {
             Zehuiot.ResetAmount();
@@ -68,6 +77,31 @@
             Aux_DoNotChk_NumDb_TotalPensia_Vs_Tkufot = source.Aux_DoNotChk_NumDb_TotalPensia_Vs_Tkufot;
         }
 
+        /// <summary>
+        /// Divides the amounts of this record by the given shares and returns one independent
+        /// record per share, in the same order. This record is only read. The threshold is passed
+        /// on as in MulByFaftor, so the pieces add up to this record only where it lets the parts
+        /// scale their amounts. Shares must not be negative and must add up to 1.
+        /// </summary>
+        public List<T_BH_ProgramSave_PensiaTakzivit_Kelet> SplitAmountsByShares(Double threshold, IList<Double> shares)
+        {
+            Double total = 0.0;
+            foreach (Double share in shares)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(share >= 0.0))
+                    throw new ArgumentOutOfRangeException("shares", "A share of a split must not be negative.");
+                total += share;
+            }
+            if (Math.Abs(total - 1.0) > SplitSharesTolerance)
+                throw new ArgumentException("The shares of a split must add up to 1.", "shares");
+
+            List<T_BH_ProgramSave_PensiaTakzivit_Kelet> pieces = new List<T_BH_ProgramSave_PensiaTakzivit_Kelet>();
+            foreach (Double share in shares)
+                pieces.Add(CreateShareCopy(threshold, share));
+            return pieces;
+        }
+
         public void SetManufacturerDefault(double totalPensia)
         {
             // Reset comes first, so every part not set below stays at its default. Only Zehuiot is
@@ -78,5 +112,18 @@
             this.Aux_DoNotChk_NumDb_TotalPensia_Vs_Tkufot = 1;
         }
 
+        private T_BH_ProgramSave_PensiaTakzivit_Kelet CreateShareCopy(Double threshold, Double share)
+        {
+            T_BH_ProgramSave_PensiaTakzivit_Kelet piece = new T_BH_ProgramSave_PensiaTakzivit_Kelet();
+            piece.CopyFrom(this);
+            // A zero share must keep nothing whatever the threshold is, and a whole share stays an
+            // exact copy.
+            if (share == 0.0)
+                piece.ResetAmount();
+            else if (share != 1.0)
+                piece.MulByFaftor(threshold, share);
+            return piece;
+        }
+
     }
 }
